Every method in YS_BLXZB0Handler wraps its work in the same pair of handlers, which do nothing except throw the caught exception again. That repetition buries the few lines that matter, and it hurts diagnosis: rethrowing this way restarts the stack trace inside the handler class, so the place where a service call or conversion really failed is lost. We want the five record operations to read as just their own steps, and failures to reach callers with their original trace. Return values, request keys, exception types and the defaults for null results must stay as they are.

All five methods have the same shape: a try around a few lines of work, then one handler for ServiceException and one for Exception, each holding only throw ex. Neither handler logs, wraps, translates or cleans anything up. The first is redundant even on its own terms, because the general one after it would do exactly the same thing to the same exception. So each method carries eight lines of handler, plus the try and its braces, that make no decision at all.

The handlers are not quite neutral, though. In C#, throw ex raises the same object again but restarts its stack trace at that statement. If GetOutPutDataFromService.GetSelectObject fails several frames down, the exception that leaves AddZsRecord has a trace that begins at the rethrow. The type and message survive, while the part that says where the failure happened does not. That is the real cost here, beyond the visual noise.

The simplest cure is to have no handlers. An exception nobody catches in these methods travels to the caller as the same object, with the same type and message, and its trace runs from the point of failure. A caller that catches ServiceException today still catches it. The only difference a caller can notice is a fuller, more accurate StackTrace, and that is wanted.

I consider replacing throw ex with a bare throw. That would keep the trace largely intact, but it would leave five copies of a handler whose only content is throw, which invites the next reader to ask what it is for. I also consider one private helper that wraps the service call in a single try. It would remove the duplication, yet it would centralise something that has no job, and it would not cover the casts and the conversion that happen after the call.

With the wrapper gone, the bodies move out one level and I can look at what they do. In AddZsRecord I keep the structure as it is: the assignment of "0" to dto.Xzzyfw, the call with its key ending in 00005, the null check and the conversion into count. Convert.ToInt32 would itself give 0 for a null object, so the check could go too, but the explicit version matches the comment about starting at 0, and I see no gain in making a reader recall that detail.

Take a service result of "3" for AddZsRecord. Under the present lines obj is not null, the conversion gives 3, and 3 is returned; the new lines do the same. With a result of "abc", Convert.ToInt32 throws FormatException. Today the general handler catches it and the trace restarts at throw ex. Afterwards the same FormatException leaves the method with a trace that begins in the number parsing, which points straight at a bad service value.

The two reads have a second bit of awkwardness: an if and else whose branches only return. In GetZS_BLXZB0All the pair says "the list, or an empty one", and the null-coalescing operator says that in one line. The cast binds tighter than the operator, so obj is cast first. A null casts to a null ArrayList and is replaced by a new empty one, while an object of another type still throws InvalidCastException at the cast, just as now.

I keep that a direct cast on purpose. Writing it with as would look similar, but a result of the wrong type would then turn into an empty list, and a caller would take a broken response for an absence of records. That would change behaviour, and for the worse.

For a concrete case, call GetZS_BLXZB0All("-1"). The entity gets Xzzyfw set to "0", Xzdxlx stays as constructed, and the request goes out with the key ending in 00009. If the service returns null, the present lines take the else branch and return new ArrayList(), with a count of 0; the new lines return the same through the right-hand side of the operator. Passing "1" still copies "1" into Xzdxlx first. The existing tests call the method with "-1" and hold the result in an ArrayList, and that keeps compiling and behaving as before.

GetZS_BLXZB0ById gets the same treatment with a conditional expression: null when the service gives null, otherwise the first element through the as cast. Coalescing does not fit there, because the value has to be indexed before it is returned. An empty list still throws ArgumentOutOfRangeException at index 0. One could argue that an empty list should mean null as well, but that would be a new result for callers, so I leave it alone.

DeleteZS_BLXZB0ByID and UpdateZsRecord become very short: build or take the entity and send it. Both still ignore what the service returns. I do not fold the first one's entity construction into an initializer, since the remaining lines are already plain and its comment about only Id0000 being set sits naturally beside them. It is also worth noting that the assignment to dto.Xzzyfw in AddZsRecord persists when the call fails, exactly as it does today, because the present handlers never restore it.

Two comments would become false and have to follow. The one at the top of the file says every exception is caught and thrown again unchanged, which stops being true; it should say that nothing is caught here. The one beside the conversion says FormatException is rethrown below, and there will be no below. The other comments describe results that do not move, so they keep their meaning.

ServiceException is no longer mentioned once the handlers are gone, so the import of the Exceptions namespace has no purpose in this class. The types that remain in use are the DTO and the service access class, which probably come from the two neighbouring imports, as their names suggest; a build confirms that quickly. Convert still needs System, and ArrayList still needs System.Collections, so those stay.

For tests, the useful pins are the results that must not move: 0 from AddZsRecord on a null result, an empty list and a null from the two reads on a null result, and InvalidCastException for a result that is not an ArrayList. One more should cover the gain itself: let the service call throw, and assert that the exception has the same type and that its StackTrace mentions GetSelectObject. The service access is static, so such a test probably needs whatever substitution the test project already has for it. Nothing in this work depends on adding one.

@@ -2,13 +2,12 @@
  * Record operations on MedicalRecordTaskExtDto, one GetOutPutDataFromService.GetSelectObject call
  * per method, each with its own request key. Add, update and delete send a DTO and ignore or count
  * the result. The two reads change a null result into an empty ArrayList or null, so callers get a
- * usable default. Every exception is caught and thrown again unchanged.
+ * usable default. No exception is caught here, so each reaches the caller with its own trace.
  */
 using System;
 using System.Collections;
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Sevicetransfer;
 using com.obvivio.his.mzbl.model.emr.ext;
-using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Exceptions;
 
 namespace Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Handler
 {
@@ -22,27 +21,15 @@
             // Starts at 0, so a null service result returns 0 rather than null, even though the
             // return type allows null.
             int? count = 0;
-            try
+            // This changes the caller's own DTO: after the call, dto.Xzzyfw reads "0" whatever
+            // it held before.
+            dto.Xzzyfw = "0";//0门诊
+            object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00005", dto);
+            if (obj != null)
             {
-                // This changes the caller's own DTO: after the call, dto.Xzzyfw reads "0" whatever
-                // it held before.
-                dto.Xzzyfw = "0";//0门诊
-                object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00005", dto);
-                if (obj != null)
-                {
-                    // Convert.ToInt32 takes a boxed number or a numeric string. For example, "3"
-                    // gives 3, but a non-numeric string throws FormatException, which is rethrown
-                    // below.
-                    count = Convert.ToInt32(obj);
-                }
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Convert.ToInt32 takes a boxed number or a numeric string. For example, "3"
+                // gives 3, but a non-numeric string throws FormatException.
+                count = Convert.ToInt32(obj);
             }
 
             return count;
@@ -54,22 +41,11 @@
         /// </summary>
         public void DeleteZS_BLXZB0ByID(int id)
         {
-            try
-            {
-                MedicalRecordTaskExtDto entity = new MedicalRecordTaskExtDto();
-                entity.Id0000 = id;
-                // Only Id0000 is set on an otherwise new entity, and the service result is
-                // discarded.
-                GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00006", entity);
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            MedicalRecordTaskExtDto entity = new MedicalRecordTaskExtDto();
+            entity.Id0000 = id;
+            // Only Id0000 is set on an otherwise new entity, and the service result is
+            // discarded.
+            GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00006", entity);
         }
 
 
@@ -78,36 +54,18 @@
         /// </summary>
         public ArrayList GetZS_BLXZB0All(string xzdxlx)
         {
-            try
+            MedicalRecordTaskExtDto entity = new MedicalRecordTaskExtDto();
+            entity.Xzzyfw = "0";
+            // "-1" means no filter, so Xzdxlx is left as constructed. Any other argument,
+            // including null, is copied into the entity.
+            if (xzdxlx != "-1")
             {
-                MedicalRecordTaskExtDto entity = new MedicalRecordTaskExtDto();
-                entity.Xzzyfw = "0";
-                // "-1" means no filter, so Xzdxlx is left as constructed. Any other argument,
-                // including null, is copied into the entity.
-                if (xzdxlx != "-1")
-                {
-                    entity.Xzdxlx = xzdxlx;//如果门诊,如果传1则是门诊医生站
-                }
-                object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00009", entity);
-                if (obj != null)
-                {
-                    // A non-ArrayList result throws InvalidCastException, while a null result
-                    // becomes a new empty list so callers can iterate without a null check.
-                    return (ArrayList)obj;
-                }
-                else
-                {
-                    return new ArrayList();
-                }
+                entity.Xzdxlx = xzdxlx;//如果门诊,如果传1则是门诊医生站
             }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00009", entity);
+            // A non-ArrayList result throws InvalidCastException, while a null result
+            // becomes a new empty list so callers can iterate without a null check.
+            return (ArrayList)obj ?? new ArrayList();
         }
 
         /// <summary>
@@ -115,20 +73,9 @@
         /// </summary>
         public void UpdateZsRecord(MedicalRecordTaskExtDto entity)
         {
-            try
-            {
-                // The caller's entity is sent unchanged, unlike AddZsRecord, which forces Xzzyfw
-                // to "0" first.
-                GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00007", entity);
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The caller's entity is sent unchanged, unlike AddZsRecord, which forces Xzzyfw
+            // to "0" first.
+            GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00007", entity);
         }
 
         /// <summary>
@@ -136,31 +83,13 @@
         /// </summary>
         public MedicalRecordTaskExtDto GetZS_BLXZB0ById(int? id)
         {
-            try
-            {
-                MedicalRecordTaskExtDto ysBLXZB0Dto = new MedicalRecordTaskExtDto();
-                ysBLXZB0Dto.Id0000 = id;
-                object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00008", ysBLXZB0Dto);
-                if (obj != null)
-                {
-                    // Only the first element is used. An empty list throws
-                    // ArgumentOutOfRangeException, and a first element of another type gives null
-                    // through the as cast.
-                    return ((ArrayList)obj)[0] as MedicalRecordTaskExtDto;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            MedicalRecordTaskExtDto ysBLXZB0Dto = new MedicalRecordTaskExtDto();
+            ysBLXZB0Dto.Id0000 = id;
+            object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00008", ysBLXZB0Dto);
+            // Only the first element is used. An empty list throws
+            // ArgumentOutOfRangeException, and a first element of another type gives null
+            // through the as cast.
+            return obj != null ? ((ArrayList)obj)[0] as MedicalRecordTaskExtDto : null;
         }
     }
 }
